The saved game that NewGame offers to continue is fragile. Choosing "new game" from the continue prompt leaves the old save in place. If the player then returns to the menu before the wind first changes, they are offered the same stale save again. Saves are only set in PlayerPrefs and never written to disk, so they can be lost when a mobile app is ended in the background. A stored wind value that is not a finite number is still treated as a valid save and fed back into the level. Saving should follow the player's choices and survive an unclean exit.

Today the only thing that makes a saved game is the `savedWindDirection` PlayerPrefs key. `HandleOnWindDirectionChange` copies the new value into the static and calls `saveGeneralGameData`, which does a single `PlayerPrefs.SetFloat`. `hasGameSaved` returns true whenever that key exists, and `NewGame` uses that to choose between the continue panel and starting a level directly. From the continue prompt, `chooseLoadGame` starts the level with the saved data. `chooseNewGame` only switches to the HUD and calls `startLevel`. Nothing in the class ever deletes the key or flushes PlayerPrefs to disk.

That leaves three gaps in the save lifecycle.

The first is that declining to continue does not discard anything. Suppose the stored wind is 90 and the player picks a new game, then quits to the main menu before any wind change fires. The key still holds 90, so `hasGameSaved` is true and the next `NewGame` offers to continue a game the player already rejected. Continuing would pass 90 to `startWindIndicatorWithSavedWind` through `startLevelWithData`. The fix is to discard the save at the point the player rejects it, before `startLevel` runs. That order matters: if starting the level dispatches a wind change straight away, the fresh value must land after the delete, not be wiped by it.

The second gap is durability. `PlayerPrefs.SetFloat` only changes the in-memory store, and Unity writes it out on a clean quit. On mobile a paused application can be ended by the system without any quit callback, so a value written on every wind change can still vanish. I want an explicit `PlayerPrefs.Save()` at each point the saved-game state is decided: after writing the wind, after deleting the save, and when the level is quit to the main menu. I also want to save when the application is paused and when it quits. The pause callback only saves when `paused` is true, because resuming has nothing new to write.

The third gap is bad stored values. `loadGeneralGameData` accepts whatever `GetFloat` returns. A NaN or infinity can get into the key because the handler writes any float it receives. Once stored, it makes `hasGameSaved` true and is handed to the level as a wind direction. I treat such a value as no save at all. On load I discard the key and leave the static at its default of 0, so `NewGame` goes straight to the HUD. In the handler I ignore a non-finite value before it touches the static or the store, so it can never become the save in the first place. That is a deliberate behaviour change: a non-finite wind change no longer updates `savedWindDirection`. That seems right, because nothing useful can be continued from it.

For the discard itself I want one method that every path uses: delete the key, flush, and reset `savedWindDirection` to 0f, matching the field initializer. Then the in-memory state and `hasGameSaved` agree right after the call. The corrupt-load path and `chooseNewGame` both use it. It is public because a future "erase progress" menu item would need exactly this. The finite check goes in a small static helper so the load path and the handler cannot drift apart.

The key string now appears in the load, the save, the delete and `hasGameSaved`. I pull it into a private constant with the same value, "savedWindDirection". Stored data on existing installs keeps being read, and nothing outside the class sees the name. The `gameVersion` key stays as it is, since none of this concerns it.

I considered keeping a separate "has saved game" flag key instead of relying on the wind key. It would let a new game exist without a save. But it adds a second stored setting that existing installs do not have, and those would need a migration. The existing rule, that the wind key is the save, is simple and already documented in the header, so I keep it and only control when the key exists.

I also considered clearing the save in `QuitCurrentGame` or in `NewGame` itself. Both are wrong. Quitting to the menu is exactly when the player expects to be offered a continue. `NewGame` only decides whether to ask, so clearing there would remove the choice. The rejection happens in `chooseNewGame`, so that is where the discard belongs. `chooseLoadGame` keeps the save, since the level reads `savedWindDirection` from the static loaded at startup.

Callers keep their current behaviour for valid data. The continue prompt still calls `chooseLoadGame` and `chooseNewGame` with no arguments. The pause menu still calls `QuitCurrentGame`. `levelController` still reads the static `savedWindDirection`. The home menu's call to `NewGame` still routes the same way whenever a valid save exists. `gameBuildVersion`, `MenuItems`, `changeMenu` and `WaitForRTSeconds` are untouched.

Concretely, take a stored key holding 45.0. Before and after, load sets `savedWindDirection` to 45, `hasGameSaved` is true and `NewGame` shows the continue panel. With a stored NaN, the present lines load NaN and still report a save. The new lines delete the key and leave the wind at 0, so `hasGameSaved` returns false and `NewGame` starts the HUD and the level directly. With a save of 90 and the player choosing a new game, the present lines keep 90 on disk. The new lines delete it before `startLevel`, so only a wind change from the new level recreates the key.

Edge cases. Calling the discard when no key exists is harmless, since `DeleteKey` on a missing key does nothing. Calling it from `loadGeneralGameData` during `Awake` is fine because it only touches PlayerPrefs and a static. The extra disk writes happen once per wind change, which should be infrequent enough that flushing each time is acceptable. `QuitCurrentGame` flushes after `stopLevel`, so anything written while the level stops is probably on disk before the main menu can offer to continue it. The header comment and the handler's comment both describe saving behaviour, so I update them to match.

Tests should pin down these cases. A stored NaN or infinity gives `hasGameSaved` false after load, with `savedWindDirection` at 0. A finite stored value is loaded unchanged. `chooseNewGame` leaves no key behind when no wind change follows. `chooseLoadGame` leaves the key intact. A non-finite value passed to the wind handler changes neither the static nor the stored key. A finite one updates both.

@@ -2,7 +2,9 @@
  * Holds global game state in statics and a static instance. It loads and saves the wind direction
  * through PlayerPrefs, records the build version and switches menu panels. A saved wind direction
  * key is what counts as a saved game, so NewGame offers to continue once any wind change has been
- * saved.
+ * saved. Choosing a new game discards that save, a stored value that is not a finite number is
+ * dropped on load, and PlayerPrefs are written to disk on every save, on quit to the main menu and
+ * when the application is paused or closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
 	public static int gameBuildVersion = 10000;
 	public static int gameVersion = 10000;
 	public static float savedWindDirection = 0f;
+	const string savedWindDirectionKey = "savedWindDirection";
 
 	void Awake(){
 		instance = this;	
@@ -30,9 +33,24 @@
 		EventManager.OnWindDirectionChange -= HandleOnWindDirectionChange;
 	}
 
+	void OnApplicationPause(bool paused){
+		// Mobile platforms may end a paused application without calling OnApplicationQuit, so the
+		// save is written to disk as the game goes to the background.
+		if(paused){
+			PlayerPrefs.Save();
+		}
+	}
+
+	void OnApplicationQuit(){
+		PlayerPrefs.Save();
+	}
+
 	void HandleOnWindDirectionChange (float fA){
-		// Each wind change is written at once, which also creates the key that hasGameSaved checks
-		// for.
+		// Each usable wind change is written at once, which also creates the key that hasGameSaved
+		// checks for. A value that is not a finite number is ignored so it can never become the save.
+		if(!gameController.isUsableWindDirection(fA)){
+			return;
+		}
 		gameController.savedWindDirection = fA;
 		this.saveGeneralGameData();
 	}
@@ -45,19 +63,43 @@
 		else{
 			PlayerPrefs.SetInt("gameVersion",gameBuildVersion);
 		}
-		if(PlayerPrefs.HasKey("savedWindDirection")){
-			gameController.savedWindDirection = PlayerPrefs.GetFloat("savedWindDirection");
+		if(PlayerPrefs.HasKey(savedWindDirectionKey)){
+			float storedWind = PlayerPrefs.GetFloat(savedWindDirectionKey);
+			if(gameController.isUsableWindDirection(storedWind)){
+				gameController.savedWindDirection = storedWind;
+			}
+			else{
+				// A stored value that is not a finite number cannot be continued from, so the save is
+				// dropped and NewGame starts straight into a fresh level.
+				this.clearSavedGame();
+			}
 		}
 	}
 
 	public void saveGeneralGameData(){
-		PlayerPrefs.SetFloat("savedWindDirection",gameController.savedWindDirection);
+		PlayerPrefs.SetFloat(savedWindDirectionKey,gameController.savedWindDirection);
+		// Written to disk at once so the save survives the application being ended without a clean quit.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Discards the saved game: the stored wind direction key is deleted, so hasGameSaved reports false
+	/// until the next wind change, and the in-memory wind falls back to its default of 0.
+	/// </summary>
+	public void clearSavedGame(){
+		PlayerPrefs.DeleteKey(savedWindDirectionKey);
+		PlayerPrefs.Save();
+		gameController.savedWindDirection = 0f;
+	}
+
+	static bool isUsableWindDirection(float windDirection){
+		return !float.IsNaN(windDirection) && !float.IsInfinity(windDirection);
 	}
 
 	/////////////////
 	//Menu change.
 	public bool hasGameSaved(){
-		if(PlayerPrefs.HasKey("savedWindDirection")){
+		if(PlayerPrefs.HasKey(savedWindDirectionKey)){
 			return true;
 		}
 		return false;
@@ -74,6 +116,9 @@
 	}
 
 	public void chooseNewGame(){
+		// The player chose not to continue, so the old save is discarded before the new level starts
+		// and cannot be offered again if this game is left before the wind first changes.
+		this.clearSavedGame();
 		this.changeMenu(gameController.MenuItems.gameHUD);
 		levelController.instance.startLevel();
 	}
@@ -86,6 +131,9 @@
 	public void QuitCurrentGame(){
 		EventManager.instance.DispatchOnQuitToMainMenu();
 		levelController.instance.stopLevel();
+		// Writes pending PlayerPrefs to disk before returning to the main menu, where NewGame may offer
+		// to continue this save.
+		PlayerPrefs.Save();
 		//turn on main panels.
 		this.changeMenu(gameController.MenuItems.home);
 	}
